While the player flies or levitates, each frame's input carries a single command: it is either a walking one or a fly up / fly down one. Nobody can rise over a ledge while moving toward it, or come down gently while travelling. The motion should let the input ask for rising or sinking alongside any walk, slide or free move, at partial strength if wanted. Sinking this way should end at the floor and let the walk carry on there. The existing fly up and fly down commands, and input that asks for neither, must behave exactly as today.

The vertical speed of a hovering player comes from one expression in fVertical. When CurrentState is Flying or Levitating, liVz is the fly speed if MotionCommand is FlyUp, its negative if MotionCommand is FlyDown, and zero for everything else. MotionCommand is a single Command value, so a frame that rises cannot also be a frame that walks forward, slides or moves free. That is the whole cause: the vertical wish and the horizontal wish share one slot.

In play this means crossing a gap onto a higher ledge has to be done in turns, up first and then forward. The horizontal speed during a FlyUp frame is decided elsewhere, probably as no walking speed at all, so the body most likely loses its run while it rises. Whatever the exact loss is, the input has no way to express both wishes, and no amount of cleverness on the key side can get round that.

I considered adding combined commands such as a forward-and-up one. The enum would grow by a pair for every walking command, and every place that compares or switches on Command would have to learn them. The better model is already in the class: Walk, TurnInput and FreeOffset are separate inputs that go along with MotionCommand. Rising belongs beside them, so I add a Climb property, positive for up and negative for down, with zero as the default. The class summary lists what the input sets each frame, so it gains the climb as well.

Climb is a strength rather than a simple direction, because Walk is one too and a pointer or stick can then give a gentle rise. I give it its own full value, FullClimb, with the same 112 that FullWalk has, so the two scales read alike while code that means climbing does not have to borrow a constant named for walking. Values beyond either end are clamped, so an over-eager input cannot exceed the fly speed.

The decision moves into a small helper, fClimbSpeed. It looks at MotionCommand first: FlyUp and FlyDown return exactly what the present expression returns, whatever Climb holds. Only for other commands does Climb count, as its share of the fly speed. The result stays an int, as liVz is today, which also suits the whole-unit speeds the class summary describes for Original. The division truncates toward zero, so equal rises and sinks have equal size.

Take a fly speed of 140 and a MoveForward command on a levitating player in the air. Under the present lines liVz is 0 and the player holds height, whatever else the input would like to say. Under the new lines a Climb of 56 gives 140 * 56 / 112, which is 70, and a Climb of -56 gives -70. A Climb of 300 is clamped to 112 and gives 140. With Climb left at 0 the result is 0, as now, and FlyUp still gives 140 even if Climb is -112.

The floor needs a decision. The condition after liVz clears Grounded whenever liVz is not zero, so a steady downward climb on a player whose feet already rest on the ground would lift the feet off and probably land them again on every step. For a walk that is held together with a sink, that is noise at best. The helper therefore returns 0 for a negative Climb while the motor is grounded, and the condition leaves the feet where they are. FlyDown keeps its present behaviour in that spot, because changing it is not what is wanted here.

Climb only matters inside the hovering branch. When neither Flying nor Levitating is the current state, fVertical never asks the helper, so holding a climb after the ability has run out does not slow a fall or lift anyone. A positive Climb from the ground does take off while hovering is active, the same way FlyUp does, since a non-zero liVz clears Grounded.

Climb is also input for one frame only, so ClearCommand has to reset it along with MotionCommand, Walk and TurnInput. Without that, a released key would leave the player drifting upward until something else wrote the property. The stepper already calls ClearCommand, so nothing has to change there. UWPlayerInput does need to set Climb before a player can feel the difference; that is a follow-up outside this class, and until it happens the default of zero keeps every current caller on today's results.

A test should put a levitating player in the air, set MoveForward with a full Walk and a positive Climb, step, and check that both the place and the height change. Further cases should pin that Climb is ignored without a hovering ability, that FlyUp and FlyDown win over an opposite Climb, that values past FullClimb match FullClimb, that a grounded hoverer with a negative Climb stays grounded, and that ClearCommand brings Climb back to zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's movement in the original's units. The input sets a command each frame (walk,
-/// slide, move free, fly) with the walk strength and the turn; UWMotionStepper then runs Step
+/// slide, move free, fly) with the walk strength, the turn and, for a hovering player, the
+/// climb that goes along with the command; UWMotionStepper then runs Step
 /// in ticks of 256 a second. The feet are a UWCharacterMotor circle in the level; Original
 /// rounds place and speed to whole units after every step, Smooth keeps the fractions, and
 /// Modern also slides along walls and makes sideways and backwards nearly as fast as forwards.
@@ -29,6 +30,9 @@
     // The walk strength of a full run.
     public const int FullWalk = 112;
 
+    // The climb of a rise at the full fly speed; its negative is a full sink.
+    public const int FullClimb = 112;
+
     // Modern's sideways and backwards speeds, in tenths of the forward one.
     public const int ModernSideTenths = 8;
 
@@ -129,6 +133,10 @@
     public int TurnInput { get; set; }
     // MoveFree's direction off the heading, a 16-bit angle.
     public int FreeOffset { get; set; }
+    // Rising (above 0) or sinking (below 0) along with a walk, slide or free move, up to
+    // FullClimb either way. Only flying and levitating heed it, and FlyUp and FlyDown go
+    // before it.
+    public int Climb { get; set; }
 
     // The last walking command, which a pointer that has stopped steering keeps going.
     public Command PointerJumpCommand { get; private set; }
@@ -329,6 +337,7 @@
         MotionCommand = Command.None;
         Walk = 0;
         TurnInput = 0;
+        Climb = 0;
     }
 
     // The velocity moves toward the wanted one by at most the ramp's share, so turning round
@@ -417,13 +426,32 @@
         }
     }
 
-    // Flying and levitating hover, rising or sinking at the fly speed on command; a slow fall
-    // falls at half the pull.
+    // The vertical speed a hovering player asks for: FlyUp and FlyDown at the full fly speed,
+    // any other command at the climb's share of it.
+    private int fClimbSpeed(UWRulesMotion pORules)
+    {
+        switch (MotionCommand)
+        {
+            case Command.FlyUp: return pORules.Speed.Fly;
+            case Command.FlyDown: return -pORules.Speed.Fly;
+        }
+        int liClimb = Math.Max(-FullClimb, Math.Min(FullClimb, Climb));
+        // A sinking climb ends at the floor: the walk goes on with the feet on the ground
+        // rather than leaving it and landing again each step.
+        if (liClimb < 0 && mOMotor.Grounded)
+        {
+            return 0;
+        }
+        return pORules.Speed.Fly * liClimb / FullClimb;
+    }
+
+    // Flying and levitating hover, rising or sinking by the fly commands or the climb; a slow
+    // fall falls at half the pull.
     private void fVertical(UWRulesMotion pORules)
     {
         if (CurrentState == State.Flying || CurrentState == State.Levitating)
         {
-            int liVz = MotionCommand == Command.FlyUp ? pORules.Speed.Fly : MotionCommand == Command.FlyDown ? -pORules.Speed.Fly : 0;
+            int liVz = fClimbSpeed(pORules);
             if (liVz != 0 || !mOMotor.Grounded)
             {
                 mOMotor.Grounded = false;
